Task progress messages do not always match the task list. A task is announced as completed only when the reported progress equals its target exactly, so progress that jumps past the target never completes it. Reporting the target value twice announces completion twice, and reporting a type that is not in the list still sends an updated message.

Reaching or passing the target should announce completion once. Later reports at or above the target should send ordinary updates, and completion may be announced again only after progress falls below the target. Types not in the list should send nothing.

UpdateTaskProgress looks for the first task whose type matches, stores the reported value on it, and then decides which of two messages goes out. The decision rests on one comparison, currentValue == maxValue. If it holds, OnTaskCompletedMessage is sent and the method returns. In every other case control falls through to OnTaskUpdatedMessage.

The equality test only works if progress lands on the target exactly. The method takes an absolute value, not a step of one, so nothing guarantees that every number in between is reported. Take a target of 5 and reports of 4, 6 and 7. Today all three send an updated message, with values 4, 6 and 7, and no completed message is ever sent, although the task is plainly done by the second report. That is the most serious of the faults, because whatever waits for completion keeps waiting.

The obvious repair is to turn the equality into a greater-or-equal check. On its own that trades one fault for another: with the same reports, both 6 and 7 would announce completion. The present code already has a small form of this, since reporting 5 twice against a target of 5 sends the completed message twice. A listener that counts completions or plays an effect would probably react each time. So the wider comparison needs a memory of what has already been announced.

One candidate for that memory is the value stored before the report: completion would be announced only if the old value was below maxValue and the new one is not. I decide against it because of targets of 0. SetupTasks takes the target straight from the response, and a fresh list starts all progress at 0, so such a task would look finished before its first report and would never be announced. Today a report of 0 against a target of 0 does send the completed message, and I don't want to lose that.

Instead I keep a private list, completedTasks, of the tasks whose completion has been announced. A small helper, MarkIfCompleted, makes the decision. Below the target it takes the task out of that list and answers false. At or above the target it answers false if the task is already there, and otherwise records it and answers true. With reports of 4, 6 and 7 against 5, the messages become updated with 4, completed, then updated with 7. With 5 and 5 they become completed, then updated with 5.

Taking a task out when progress drops below the target is deliberate. A sequence of 5, 3, 5 against a target of 5 sends completed, updated, completed today, and it should keep doing so, because the task really is unfinished in the middle. Remembering completion forever would silently swallow the second one. Sending an updated message for reports after completion also follows present behaviour, where 5 followed by 6 gives completed and then updated with 6.

I hold TaskData objects in the new list rather than their types. The list behind Tasks is handed out directly, and other parts of the program clear it and add tasks to it without going through SetupTasks. A record kept by type would survive such a clear and suppress the completion of a new task of the same type. A record kept by object cannot do that to a newly created task, assuming TaskData has no equality of its own, which is probably so. A few old objects may stay referenced until the next setup, which is harmless. Code that puts the very same object back would carry its mark along until a report below the target removes it.

SetupTasks has to take part as well. When the response contains a tasks array, the whole list is replaced and progress starts over, so completedTasks is emptied at the same point. If the array is missing, the previous list stays in place, and so must the marks that belong to it. The clear therefore goes inside the branch that builds the new list and not at the top of the method.

The third fault is the message for a type that no task has. If the list is empty, the method does nothing, yet if the list holds only other types, the loop finds nothing and the updated message is sent anyway. The game logic looks up a task's index by the message's type, and for an unlisted type that lookup gives -1, so such a message describes nothing useful. Once the search is a Find on the list, a null result is a natural place to return. It still picks the first task of a type, as the loop does, so lists with two tasks of one type behave as before in that respect.

The order inside the method matters a little. The value is stored first, then the task is marked, and only then is the message sent. If a listener runs immediately and reports progress again, it already sees the task as announced and cannot trigger a second completion. The stored value remains the raw reported one, so 6 against 5 is kept as 6, and I don't cap it, because anything displaying Tasks gets that number today.

Tests should pin down the message sequences: 4, 6, 7 against 5 with exactly one completion, 5 twice with one completion, and 5, 3, 5 with two. They should also cover a single report of 0 against a target of 0, an unlisted type that sends nothing while another task is present, and a second setup after which the same type can complete again. The comments that describe exact matching and the message for missing types become false, so they need rewriting together with the logic.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static list of tasks built from a server response and reports progress on them through
  * MessageSystem. SetupTasks must run first: until then Tasks is null and UpdateTaskProgress does
- * nothing. Each update sends either a completed message or an updated message, never both.
+ * nothing. An update for a listed task sends either a completed message, when its target is newly
+ * reached or passed, or an updated message, never both. An update for a type that is not in the
+ * list sends nothing.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -11,6 +13,10 @@
 {
 	
 	#region fields 
+	
+	// Tasks whose completion has already been announced. Holds the task objects and not their
+	// types, because callers may clear Tasks and add new tasks of the same type directly.
+	private static List<TaskData> completedTasks = new List<TaskData>();
 	
 	private static List<TaskData> tasks = null;
 	public static List<TaskData> Tasks 
@@ -33,6 +39,25 @@
 	
 	#region methods
 	
+	// Returns true only when the task has newly reached or passed its target. Falling below the
+	// target again makes the task ready for another announcement.
+	private static bool MarkIfCompleted(TaskData task)
+	{
+		if (task.currentValue < task.maxValue)
+		{
+			completedTasks.Remove(task);
+			return false;
+		}
+		
+		if (completedTasks.Contains(task))
+		{
+			return false;
+		}
+		
+		completedTasks.Add(task);
+		return true;
+	}
+	
 	public static void SetupTasks(ISFSObject response)
 	{ 
 		if (response != null) 
@@ -41,9 +66,11 @@
 			ISFSArray tasksArray = response.GetSFSArray("tasks");
 			if (tasksArray != null) 
 			{
-				// A present tasks array replaces the whole list and resets all progress to 0; a
-				// null response or array leaves the previous list in place.
+				// A present tasks array replaces the whole list, resets all progress to 0 and
+				// forgets the announced completions; a null response or array leaves the previous
+				// list and its completions in place.
 				tasks = new List<TaskData>();
+				completedTasks.Clear();
 				foreach (SFSObject task in tasksArray)
 				{
 					// Entries lacking id or value are logged and skipped; weaponType is optional
@@ -81,19 +108,22 @@
 	public static void UpdateTaskProgress(ETaskType taskType,
 		int currentValue)
 	{
-		// Only the first task of the matching type changes. Completion needs an exact match, so
-		// with maxValue 5 a jump from 4 to 6 sends an updated message. A type not in the list
-		// still sends one.
+		// Only the first task of the matching type changes. Reaching or passing maxValue completes
+		// it, so with maxValue 5 a jump from 4 to 6 sends a completed message. Further reports at
+		// or above maxValue send updated messages. A type not in the list sends nothing.
 		if ((tasks != null) && (tasks.Count > 0) && (taskType != ETaskType.None)) {
-            for (int i = 0; i < tasks.Count; i++) {
-                if (tasks[i].type == taskType) {
-                    tasks[i].currentValue = currentValue;
-                    if (tasks[i].currentValue == tasks[i].maxValue) {
-                        MessageSystem.SendValueMessage(new OnTaskCompletedMessage() { type = taskType });
-                        return;
-                    }
-                    break;
-                }
+            TaskData task = tasks.Find(t => t.type == taskType);
+            if (task == null) {
+                return;
+            }
+
+            task.currentValue = currentValue;
+
+            // The task is marked before sending, so a listener that reports progress again
+            // cannot cause a second completed message.
+            if (MarkIfCompleted(task)) {
+                MessageSystem.SendValueMessage(new OnTaskCompletedMessage() { type = taskType });
+                return;
             }
 
             MessageSystem.SendValueMessage(new OnTaskUpdatedMessage() { type = taskType, currentValue = currentValue });
